The horizontal scale of a chain indicator comes from an expression that silently relies on integer division and uses unnamed numbers, so it is easily mistaken for proportional scaling. Make the step-by-level rule readable in the code itself, with every indicator's size and position unchanged.

The x scale is written as liansou.lv / 3 * 0.85f. Because lv is an int, the division runs first and drops the remainder, and only then does the float factor apply. The rule is therefore a staircase, one step of width per three levels, but the expression looks like a linear formula. The comment above it has to explain the trap, and 0.85f appears a second time as the y scale with nothing tying the two together.

I want the rule to be stated by the code. Two private constants beside the flags give the level count per step and the scale of one step, and a local int holds the number of whole steps before any float is involved. Wrapping the division in Mathf.Floor would also show the rounding, but it would bring in a float conversion that the int arithmetic does not need. I use one scale constant for both axes because a single step is the sprite scaled evenly by 0.85, so the shared value looks deliberate. Keeping the constants private leaves them out of the inspector, so no scene or prefab gains a new setting.

The results have to match exactly. With lv 5, the present expression gives 5 / 3 = 1 and then 0.85; the new lines compute steps as 1 and a width of 0.85. With lv 6, both give 2 steps and 1.7. With lv 2, both give 0, so the indicator still has no width below the first step. A negative level would truncate toward zero in both forms, since the operator and operand types stay the same.

The y scale stays 0.85, the z scale stays 1, and the position is still copied from liansou.pos. The comment keeps its worked values but now speaks of whole steps. A test should pin the x scale on both sides of a boundary, at lv 2 and 3 and at lv 5 and 6, because an accidental switch to float division would show up there first.

@@ -26,6 +26,14 @@
     /// </summary>
     private bool b_liansuoL = false;
     private bool b_liansuoR = false;
+
+    /// <summary>
+    /// An indicator gains one step of width for every LevelsPerStep levels. StepScale is the
+    /// width of one step and also the fixed height.
+    /// </summary>
+    private const int LevelsPerStep = 3;
+    private const float StepScale = 0.85f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -104,9 +112,11 @@
         // Object is not checked, so the guard only covers sprite and Canim.
         if (liansou.sprite != null && liansou.Canim)
         {
-            // lv / 3 is integer division. lv 0 to 2 gives x scale 0, lv 3 to 5 gives 0.85, and lv
-            // 6 gives 1.7.
-            liansou.Object.transform.localScale = new Vector3(liansou.lv / 3 * 0.85f, 0.85f, 1f);
+            // Only whole steps count: lv 0 to 2 gives x scale 0, lv 3 to 5 gives 0.85, and lv 6
+            // gives 1.7.
+            int steps = liansou.lv / LevelsPerStep;
+            float width = steps * StepScale;
+            liansou.Object.transform.localScale = new Vector3(width, StepScale, 1f);
             liansou.Object.transform.localPosition = liansou.pos;
         }
     }
